A design grid column gives no sign when its name, heading, visibility or owning grid changes. Whatever draws or indexes the columns has to know about every place that writes to one, or it goes on showing stale headings. The heading and visibility can also only be written by their raw property names, though both can be read directly.

Let interested code learn which of these four things changed, and the previous name after a rename. Related changes should be groupable into one notice, and writing an equal value should stay quiet. Columns nobody listens to must behave as today.

The column exposes several values that a design surface shows or uses for lookup: ControlName, Title, IsVisible and the grid it belongs to. All of them can change during a design session, and none of those changes is observable from the column. The indexer setter calls SetPropertyValue and is done, the IDesignControl Name setter does the same with "Name", and SetGrid only stores the reference in m_Grid. Code that draws a heading has to be told separately by whoever made the write.

There is an asymmetry beside that. Title and IsVisible have getters that hide the property names "ColTitle" and "visible", but neither has a setter. A caller who wants to change the heading must go through the indexer and spell "ColTitle" correctly, even though the class already holds that name. If I am going to announce changes to the heading and visibility, it makes sense for the class to offer the matching writes too.

The obvious design is to look at the property name in each setter and translate it into a kind of change. I do not like that here. It relies on the string the caller passed, so I would have to know whether the property base treats "visible" and "Visible" as the same property, and that still has to be checked. It also misses the case where one property's value depends on another. Comparing what the column reports before and after a write avoids both questions, because it asks the same getters that a listener would ask.

So I record the grid, name, title and visibility before a change, let the change happen, and compare afterwards. The result is a set of flags, GridColumnChanges, since one write or a group of writes can affect more than one of them. A listener that only paints headings can test for Title, and one that lays out columns can test for Visibility, without either having to reload everything.

Comparison also settles equal writes for free. If the heading is "Price" and someone assigns "Price" again, SetPropertyValue still runs exactly as it does now, but the values match and no event follows. That matters for listeners that write back to the column from inside their handler: the second round finds nothing different and stops. The comparison is an exact one, so going from a null heading to an empty one does count as a change, which I think is the honest answer.

Take a column named "colPrice" with the heading "Price", and a caller that assigns "Unit price" through the indexer with "ColTitle". Under the present lines the value goes to SetPropertyValue and the column says nothing more. Under the new lines the same call is made, and a subscriber then receives one ColumnChanged event whose Changes is Title and whose OldName is "colPrice". The name has not moved, so OldName simply equals the current name.

Grouping needs its own entry points, because a dialog typically changes several things together. BeginColumnUpdate and EndColumnUpdate nest by a depth counter: the outermost begin takes the record and the outermost end compares it. Suppose a caller opens a group, renames "colA" to "colB", changes "visible" from true to false, and closes it. Today those are two silent writes. With the new lines they produce a single event carrying Name and Visibility together, with "colA" as OldName. If the caller puts both values back before closing, there is no event at all.

The old name deserves its place in the event. Code in the grid's column dialog compares columns by ControlName to refuse duplicates, so the name acts as an identity there. Anyone who keeps a lookup by name needs the previous key to drop the stale entry, and by the time the event arrives the column itself can only give the new one. Old headings and old visibility have no comparable use, so I leave them out and keep the event small.

The limits of this should be stated plainly in the comment on the event. A write that goes straight to the inherited SetPropertyValue, as a property window probably does, does not pass through these setters, so on its own it raises nothing. Because the check compares values and does not watch calls, wrapping such an editing session in a group picks those changes up as well. That is another reason I prefer the comparison over notices tied to each setter. Silent writes keep their meaning: by themselves they announce nothing.

Columns without listeners must not pay or behave differently. The record is only taken when ColumnChanged has a subscriber at the outermost begin, and otherwise no property is read before or after the write. That keeps SetGrid on a freshly constructed column as plain as it is now, which is the common case, since callers create columns with the parameterless constructor and set them up afterwards. The consequence is that someone who subscribes in the middle of a group hears nothing about that group, and the comment says so.

Failure paths need some care. In the shared write helper the begin call stands before the try, so if reading the current values fails, the depth has not been raised yet. If SetPropertyValue throws, the finally closes the group, so the column is not left permanently quiet, and any value that did change before the failure is still announced. An end without a begin is a programming error, and I raise InvalidOperationException for it, because a negative depth would spoil every later group.

The event is raised last, after the depth is back at zero, the tracking flag is cleared and the old grid reference is released. The event arguments are built from the recorded name before any handler runs. A handler can therefore set another property, which starts its own group and overwrites the recorded fields, without disturbing the notice in progress. Releasing the old grid also means a column moved between grids does not hold on to the previous one.

For compatibility, every existing member keeps its name and type. Title and IsVisible gain a setter on the class, which still satisfies a getter in IGridColumn, and code that only reads ControlName or calls SetEditor and Accept is unaffected. The comment over the indexer currently says it goes through SetPropertyValue directly, in contrast to the silent setters, so it has to mention the announcement from now on. The explicit IDesignControl Name setter uses the same path, so a rename is noticed whichever of the two routes it takes.

Tests should pin down the flags for each single write, including a rename through IDesignControl and a call to SetGrid with a different grid. They should check that an equal value and a repeated SetGrid with the same grid stay quiet, that nested groups give one event at the outermost end, and that a group whose values return to their start gives none. I would also cover a handler that writes to the column, a write that throws followed by a normal one, an unmatched end, and a direct SetPropertyValue call inside a group, since that last case is what makes grouping useful to an editing dialog.

@@ -3,8 +3,10 @@
  * from the "FORMSFC" control definition. It reports its parent, position and removal through the
  * IParentGrid given to SetGrid; until then it has no parent, Position is 0 and RemoveColumn does
  * nothing. SetEditor links the properties to the edited object, and for form editors it stores the
- * form type and object key through SilentSetPropertyValue.
+ * form type and object key through SilentSetPropertyValue. ColumnChanged tells listeners when the
+ * name, title, visibility or grid differs after a write or after a group of writes.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Architecture.UI.Framework.Editors;
 using Jalnora.Common.Framework.Objects;
@@ -23,6 +25,20 @@
 	{
 		private IParentGrid m_Grid;
 
+		// State of the column when the outermost update began; valid only while m_Tracking is set.
+		private int m_UpdateDepth;
+		private bool m_Tracking;
+		private IParentGrid m_OldGrid;
+		private string m_OldName;
+		private string m_OldTitle;
+		private bool m_OldVisible;
+
+		/// <summary>
+		/// Raised after the name, title, visibility or grid of the column has changed. A direct call
+		/// to SetPropertyValue is noticed only between BeginColumnUpdate and EndColumnUpdate.
+		/// </summary>
+		public event EventHandler<GridColumnChangedEventArgs> ColumnChanged;
+
 		public GridControlColumn()
 			: base(PropDefinitionFactory.GetWinControlPropDefinition("FORMSFC"))
 		{
@@ -40,15 +56,17 @@
 
 		public void SetGrid(IParentGrid grid)
 		{
+			BeginColumnUpdate();
 			m_Grid = grid;
+			EndColumnUpdate();
 		}
 
 		public object this[string propName]
 		{
-			// The indexer goes through GetPropertyValue and SetPropertyValue, unlike the silent
-			// setters in SetEditor.
+			// The indexer goes through GetPropertyValue and SetPropertyValue and announces what
+			// changed, unlike the silent setters in SetEditor.
 			get { return GetPropertyValue(propName); }
-			set { SetPropertyValue(propName, value); }
+			set { ChangeProperty(propName, value); }
 		}
 
 		#region IGridColumn Members
@@ -79,11 +97,13 @@
 		public bool IsVisible
 		{
 			get { return GetPropertyValue<bool>("visible"); }
+			set { ChangeProperty("visible", value); }
 		}
 
 		public string Title
 		{
 			get { return GetPropertyValue<string>("ColTitle"); }
+			set { ChangeProperty("ColTitle", value); }
 		}
 
 		public void RemoveColumn()
@@ -109,7 +129,7 @@
 		string IDesignControl.Name
 		{
 			get { return ControlName; }
-			set { SetPropertyValue("Name", value); }
+			set { ChangeProperty("Name", value); }
 		}
 
 		PropertiesObject IDesignControl.Properties
@@ -162,6 +182,72 @@
 		bool IDescriptive.IsReadOnly
 		{
 			get { return false; }
+		}
+
+		#endregion
+
+		#region Change notification
+
+		/// <summary>
+		/// Starts a group of changes that ColumnChanged reports once, when the outermost group ends.
+		/// </summary>
+		public void BeginColumnUpdate()
+		{
+			if (m_UpdateDepth == 0)
+			{
+				// Nothing is read when nobody listens, so a listener added inside a group does
+				// not hear about that group.
+				m_Tracking = ColumnChanged != null;
+				if (m_Tracking)
+				{
+					m_OldGrid = m_Grid;
+					m_OldName = ControlName;
+					m_OldTitle = Title;
+					m_OldVisible = IsVisible;
+				}
+			}
+			m_UpdateDepth++;
+		}
+
+		public void EndColumnUpdate()
+		{
+			if (m_UpdateDepth == 0)
+				throw new InvalidOperationException("EndColumnUpdate was called without BeginColumnUpdate.");
+
+			m_UpdateDepth--;
+			if (m_UpdateDepth > 0 || !m_Tracking)
+				return;
+
+			GridColumnChanges changes = GridColumnChanges.None;
+			if (m_Grid != m_OldGrid)
+				changes |= GridColumnChanges.Grid;
+			if (ControlName != m_OldName)
+				changes |= GridColumnChanges.Name;
+			if (Title != m_OldTitle)
+				changes |= GridColumnChanges.Title;
+			if (IsVisible != m_OldVisible)
+				changes |= GridColumnChanges.Visibility;
+
+			m_Tracking = false;
+			m_OldGrid = null;
+
+			// Raised last, so that a handler can change the column again.
+			EventHandler<GridColumnChangedEventArgs> handler = ColumnChanged;
+			if (changes != GridColumnChanges.None && handler != null)
+				handler(this, new GridColumnChangedEventArgs(changes, m_OldName));
+		}
+
+		private void ChangeProperty(string propName, object value)
+		{
+			BeginColumnUpdate();
+			try
+			{
+				SetPropertyValue(propName, value);
+			}
+			finally
+			{
+				EndColumnUpdate();
+			}
 		}
 
 		#endregion
@@ -175,4 +261,40 @@
 	}
 
 	public delegate void DesignControlEventHandler(object sender, DesignControlEventArgs e);
+
+	/// <summary>
+	/// The parts of a grid column that ColumnChanged reports; several can change at once.
+	/// </summary>
+	[Flags]
+	public enum GridColumnChanges
+	{
+		None = 0,
+		Name = 1,
+		Title = 2,
+		Visibility = 4,
+		Grid = 8
+	}
+
+	public class GridColumnChangedEventArgs : EventArgs
+	{
+		private readonly GridColumnChanges m_Changes;
+		private readonly string m_OldName;
+
+		public GridColumnChangedEventArgs(GridColumnChanges changes, string oldName)
+		{
+			m_Changes = changes;
+			m_OldName = oldName;
+		}
+
+		public GridColumnChanges Changes
+		{
+			get { return m_Changes; }
+		}
+
+		public string OldName
+		{
+			// Equals the current name unless Changes contains Name.
+			get { return m_OldName; }
+		}
+	}
 }
